One temporary answer from the feed server ends the whole read. If the server replies that it is overloaded, rate limiting, or briefly unavailable behind a gateway, the request fails at once, although the same document would often be served a moment later. Feed requests over http(s) should survive such short outages by trying again a small number of times, and should respect the wait the server asks for when it is reasonable. Lasting errors such as a missing document, and failures to connect, must still surface immediately. When the outage persists, callers should get the same kind of failure as today, only a little later.

The http(s) branch of GetTextResponse sends exactly one GET, calls EnsureSuccessStatusCode on whatever comes back, and returns the body. Every status outside the success range is therefore equally final. A 503 from a server that is restarting and a 404 for a document that does not exist both become an HttpRequestException after a single request. For the second that is right; for the first it gives up on something that is likely to clear by itself within seconds.

A GET for a feed document only reads, so repeating it is harmless, and this method is where the response and its status are at hand. Any higher up I would only have an exception to interpret, and each caller would need its own loop. The client is already built once in this method, with either the host's handler or one made here, so I can send all attempts through that one client. The disposeHandler logic stays as it is, because the client is still disposed once, when the method ends.

I want the set of retried statuses to be narrow: 408, 429, 502, 503 and 504. Each of these says that the server or something in front of it could not serve the request right now. I leave 500 out, since it says nothing about being temporary and probably points to a fault that a second request meets again. Any other status goes straight to EnsureSuccessStatusCode on the first attempt, as it does now.

I also considered catching HttpRequestException from GetAsync and retrying that, but I decide against it. A machine that is simply offline would then wait several seconds before learning what it can learn at once, and the same exception type is thrown by EnsureSuccessStatusCode, so a catch would have to tell the two apart. Deciding on the response alone avoids both problems, and exceptions from GetAsync itself, timeouts included, leave the method untouched.

For the waits, I settle on one second before the second attempt and three before the third, so at most three requests. A server may send Retry-After, either as a number of seconds or as a date, and asking again sooner than it wants is pointless. I take the longer of its value and my own wait, which also covers a date already in the past, because that yields a negative span. If the server asks for more than ten seconds, I neither block the caller that long nor retry early; the response is treated as final and fails immediately.

Some concrete cases. A 503 without Retry-After followed by a 200 throws HttpRequestException after one request today; with the loop, the text comes back after a wait of one second. A 429 with Retry-After of 5 waits five seconds instead of one before asking again. The same 429 with a value of 120 fails after one request, exactly as it does now. A 503 that never clears leads to three requests and about four seconds of waiting, and then EnsureSuccessStatusCode throws for the last response.

That last case is what callers will notice: failure during a real outage arrives later, and the server sees up to three requests. The exception type does not change. UpdateChecker catches SignatureValidationException, which this branch neither throws nor hides, so that handling is unaffected. The class summary describes the GET, so it should mention the repeat too. I also write a trace line before each wait, since a pause of several seconds would otherwise be hard to explain from the output.

Tests can use a handler supplied through IMessageHandlerProvider that plays back a list of responses and counts the requests. They should pin down success after one 503, exactly three requests when the 503 persists, one request for 404 and for 500, and one request when Retry-After exceeds ten seconds. An exception thrown by the handler should also surface after one request. The waits are real time, so the persistent case takes about four seconds; I accept that rather than add a constructor parameter only for tests.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -10,10 +11,17 @@
 
 /// <summary>
 /// Reads the feed's documents: plain text, JSON, and signed JSON whose signature is checked before it is used.
-/// An http(s) address is fetched with a GET; a file: URI or a local path is read from disk.
+/// An http(s) address is fetched with a GET, repeated a few times while the server reports a temporary condition;
+/// a file: URI or a local path is read from disk.
 /// </summary>
 internal sealed class OnlineClient : IOnlineClient
 {
+    // The waits before the second and the third attempt.
+    private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3) };
+
+    // A server that asks for a longer wait than this is not asked again.
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(10);
+
     private readonly IJsonSigner _jsonSigner;
     private readonly IMessageHandlerProvider _messageHandlerProvider;
     private readonly IProxySettingsSource _proxySettings;
@@ -36,9 +44,18 @@
         // The host's handler outlives this request; only a handler made here is disposed with the client.
         var hostHandler = _messageHandlerProvider.GetJsonRequestHandler();
         using var client = new HttpClient(hostHandler ?? new HttpClientHandler { Proxy = ProxyBuilder.Build(_proxySettings) }, disposeHandler: hostHandler is null);
-        using var response = await client.GetAsync(uri).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        for (var attempt = 0; ; attempt++)
+        {
+            using var response = await client.GetAsync(uri).ConfigureAwait(false);
+            if (GetRetryDelay(response, attempt) is not { } delay)
+            {
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+
+            Trace.WriteLine($"{url} answered {(int)response.StatusCode}, trying again in {delay.TotalSeconds} s");
+            await Task.Delay(delay).ConfigureAwait(false);
+        }
     }
 
     public async Task<T> GetJsonResponse<T>(string url) where T : class
@@ -71,6 +88,35 @@
         return Deserialize<T>(json);
     }
 
+    /// <summary>
+    /// The wait before the next attempt, or null when this response is final.
+    /// </summary>
+    private static TimeSpan? GetRetryDelay(HttpResponseMessage response, int attempt)
+    {
+        if (attempt >= RetryDelays.Length || !IsTemporary(response.StatusCode))
+        {
+            return null;
+        }
+
+        // Retry-After holds either a number of seconds or a date.
+        var retryAfter = response.Headers.RetryAfter;
+        var requested = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+        if (requested is null || requested < RetryDelays[attempt])
+        {
+            return RetryDelays[attempt];
+        }
+        return requested <= MaxRetryAfter ? requested : null;
+    }
+
+    private static bool IsTemporary(HttpStatusCode status)
+    {
+        return status is HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+    }
+
     private static T Deserialize<T>(string json) where T : class
     {
         using var stream = new MemoryStream(Encoding.UTF8.GetBytes(json));
